The schema action rows accept almost anything today. An "A" or "T" action can be saved with no field position or with a position of zero or below, even though both actions read a 1-based field. A row can also be saved with no record type or no action code at all. Such rows persist quietly and only fail, or silently do nothing, when a lockbox file is parsed. The action row should reject these setups when it is saved. The field position should be asked for only when the chosen action actually reads a field, so the setup screen shows what each action needs.

The class is the setup row for one step of a schema accumulator. Its summary says an action runs for each line of a given record type, and that "I" increments, "R" resets, "A" adds a field's number value and "T" tests the accumulator against a field. The attributes do not follow that contract. RecType is a bare `PXDBString(10)` with a `PXUIField`. Action is a fixed one-character string with a list attribute and no default or required check. FieldID is a plain `PXDBInt()`. Its comment says it is the 1-based position the "A" and "T" actions read, but nothing stops it from being null, zero or negative.

This means a row such as RecType "9", Action "T", FieldID null saves without complaint. The mistake shows up only when the parser walks the schema actions, and the accumulator test then has no field to compare against. The same goes for FieldID 0, since no field has position 0 in a 1-based scheme. A row with no RecType probably never matches any line, so it just sits in the schema doing nothing. A row with no Action code has no meaning at all. Each of these errors belongs to the setup row and should be caught when the row is saved, not when a payment file is processed.

I want the rule to live in the DAC itself and not in the maintenance graph. Rows are inserted from more than one graph: the host program and the setup tests each insert through their own `SchemaAction` view. A graph event handler would have to be repeated in every one of them, while attributes on the DAC follow the row everywhere. The rule is also a plain condition on the row's own Action value, which BQL attributes can express.

For that I need BQL constants for the action codes. The list attribute comes from `QUAVEROSchemaActions_Action`, and that class may well carry constants. I cannot rely on their names from here, so I define four small nested constants on this class: `incrementAction`, `resetAction`, `addAction` and `testAction`. Each exposes its code as a `const string Code`. I avoid the name `Value` because the BQL constant base class already has a `Value` member. Keeping the code in a `const` lets plain C# code compare against the same literal the BQL uses, so the letters "I", "R", "A" and "T" are written only once in this class.

FieldID gets `MinValue = 1` on its `PXDBInt`, which rejects 0 and negative positions when they are entered. It also gets `PXUIRequired` and `PXUIEnabled`, both with the condition that Action is in (addAction, testAction). `PXUIRequired` works together with a `PXDefault` whose `PersistingCheck` is `Nothing`. That pairing leaves the field optional for "I" and "R" and enforces it on save only when the condition holds. `PXUIEnabled` greys the field out for the actions that do not read it, so a user is not invited to type a position that would be ignored. I do not clear FieldID when the action changes from "A" to "I". A stale value on a disabled field is harmless, probably because the parser only reads FieldID for "A" and "T", and clearing it would lose the value if the user switches back. I rewrite the FieldID comment so it states the new rule and does not stay silent on it.

RecType and Action each get a plain `[PXDefault]`. With no constant it puts nothing into the field on insert, and its persisting check fails the save if the field is still null or blank. The attributes go between the DB attribute and `PXUIField`, the same order `Enabled` already uses. I add a short summary to Action saying it is required, and one to RecType explaining why. The class summary gains a sentence naming all three requirements, so readers of the DAC see the contract without reading every attribute.

Not every caller evaluates BQL, so I also add a static helper, `ActionReadsField(string action)`. It returns true for the "A" and "T" codes and false for anything else, including null. Code that builds or checks rows outside a cache, such as the processing tests, which create action objects directly, can use it to ask the same question the attributes ask. It is built on the same `Code` constants.

I checked the existing callers. The host program inserts four actions through the graph, and every one sets RecType and Action. The "A" action and the two "T" actions carry FieldID 7, 2 and 3. The "I" action has no FieldID, and the new condition leaves that allowed. The setup test inserts RecType "6", FieldID 2, Action "A", so it still saves, and the keys it checks (SchemaId, AccumId, ActionId 1) come from unchanged attributes. The processing tests build rows with object initialisers and no cache, so no attribute runs for them. Nothing about the stored columns changes: same names, types and lengths. Rows already in the database are only re-checked when they are modified and saved again.

Two examples. For RecType "9", Action "T", FieldID 3, the present code and the new code both save the row, and FieldID stays enabled. For RecType "9", Action "T", FieldID null, the present code saves the row. The new code refuses the save and marks Field ID as required, because Action "T" satisfies the In3 condition. A third case: RecType "6", Action "I", FieldID null saves under both versions, and after the change the Field ID column is disabled for that row.

Edge cases: an Action outside the four known codes is already limited by the list attribute on the UI side. For the required and enabled checks, such a value is treated like "I" and "R", meaning no field is required, and `ActionReadsField` returns false for it. A null Action now fails the save through its own default check. The required check on FieldID simply does not fire for it, because null is not in (addAction, testAction).

A test should pin down these cases. Saving an "A" or "T" action without FieldID must fail. Saving an "I" or "R" action without FieldID must succeed. FieldID 0 must be rejected. Saving without RecType or without Action must fail. `ActionReadsField` must return true only for "A" and "T".

@@ -6,12 +6,53 @@
     /// <summary>
     /// One action of a schema accumulator, run for each line of the given record type: "I"
     /// increments, "R" resets, "A" adds a field's number value and "T" tests the accumulator
-    /// against a field.
+    /// against a field. The record type and action are required; the field position is required
+    /// for "A" and "T" only, which are the actions that read a field.
     /// </summary>
     [Serializable]
     [PXCacheName(QUAVEROMessages.QUAVEROCacheName.CWLBSCHEMAACTIONS)]
     public class QUAVEROSchemaAction : PXBqlTable, IBqlTable
     {
+        #region Action codes
+
+        /// <summary>
+        /// "I": adds one to the accumulator.
+        /// </summary>
+        public class incrementAction : PX.Data.BQL.BqlString.Constant<incrementAction>
+        {
+            public const string Code = "I";
+            public incrementAction() : base(Code) { }
+        }
+
+        /// <summary>
+        /// "R": sets the accumulator back to zero.
+        /// </summary>
+        public class resetAction : PX.Data.BQL.BqlString.Constant<resetAction>
+        {
+            public const string Code = "R";
+            public resetAction() : base(Code) { }
+        }
+
+        /// <summary>
+        /// "A": adds the number value of the field at FieldID.
+        /// </summary>
+        public class addAction : PX.Data.BQL.BqlString.Constant<addAction>
+        {
+            public const string Code = "A";
+            public addAction() : base(Code) { }
+        }
+
+        /// <summary>
+        /// "T": tests the accumulator against the field at FieldID.
+        /// </summary>
+        public class testAction : PX.Data.BQL.BqlString.Constant<testAction>
+        {
+            public const string Code = "T";
+            public testAction() : base(Code) { }
+        }
+
+        #endregion
+
         #region SchemaId
 
         /// <summary>
@@ -58,9 +99,11 @@
         #region RecType
 
         /// <summary>
-        /// The action runs only on lines of this record type.
+        /// The action runs only on lines of this record type. It is required, since an action
+        /// without a record type matches no line.
         /// </summary>
         [PXDBString(10)]
+        [PXDefault]
         [PXUIField(DisplayName = "Record Type")]
         public virtual String RecType { get; set; }
 
@@ -71,9 +114,13 @@
         #region FieldID
 
         /// <summary>
-        /// 1-based position of the field the "A" and "T" actions read.
+        /// 1-based position of the field the "A" and "T" actions read. It is required and enabled
+        /// only for those actions; "I" and "R" read no field.
         /// </summary>
-        [PXDBInt()]
+        [PXDBInt(MinValue = 1)]
+        [PXDefault(PersistingCheck = PXPersistingCheck.Nothing)]
+        [PXUIRequired(typeof(Where<action, In3<addAction, testAction>>))]
+        [PXUIEnabled(typeof(Where<action, In3<addAction, testAction>>))]
         [PXUIField(DisplayName = "Field ID")]
         public virtual Int32? FieldID { get; set; }
 
@@ -83,7 +130,11 @@
 
         #region Action
 
+        /// <summary>
+        /// Required; one of the codes under Action codes.
+        /// </summary>
         [PXDBString(1, IsFixed = true)]
+        [PXDefault]
         [QUAVEROSchemaActions_Action.QUAVEROList()]
         [PXUIField(DisplayName = "Action")]
         public virtual String Action { get; set; }
@@ -105,5 +156,17 @@
         public abstract class enabled : PX.Data.BQL.BqlBool.Field<enabled> { }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Tells whether the given action code reads a field, that is whether FieldID must be set.
+        /// </summary>
+        public static bool ActionReadsField(string action)
+        {
+            return action == addAction.Code || action == testAction.Code;
+        }
+
+        #endregion
     }
 }
